A duplicate liquid fire event scales its copied field points by the ratio of its own Q to the source's Q. Callers cannot read that ratio, and a source Q of zero gives a non-finite factor that corrupts the duplicate's field.

Today `CreateFieldPoints` builds the duplicate's field from a copy of the source event's `FieldPoints`. It scales that copy by `_Q / _SourceObject.Q` in a single inline expression. The factor is the one number that says how the duplicate relates to the event it mirrors. Nothing outside that method can read it, so a caller that wants to show or check it has to repeat the division itself.

The inline division also has a gap. If the source has a Q of zero, `_Q / _SourceObject.Q` is positive infinity when `_Q` is non-zero, and NaN when both are zero, assuming Q is a double as the arithmetic suggests. Either value goes straight into `FieldPoints.Scale`. A source with no Q probably has an all-zero field, and zero times infinity is NaN, so the duplicate would end up with NaN values instead of an empty field.

I want one public, read-only value for the ratio, and I want `CreateFieldPoints` to use it so the two can never differ. When the source Q is zero the ratio is 0, because there is nothing to scale from. Scaling by 0 leaves the duplicate's field empty, which is also what a zero-Q source gives. The property can be read at any time, including before the hidden `SourceObject` link is set, so it returns 0 when there is no source instead of throwing. `CreateFieldPoints` itself still expects the link, as it does today.

For example, `_Q` 0.002 against a source Q of 0.01 gives 0.2 now and after the change, matching the existing comment. `_Q` 0.002 against a source Q of 0 gives infinity now and 0 after. Both Qs zero gives NaN now and 0 after. The risk computation in `CalculateAfterChilds` multiplies by `_Q` directly and does not use the ratio, so it stays as it is. A test should pin these three cases and the case where no source is linked.

@@ -32,6 +32,21 @@
         }
 
         public ITreeEvent SourceObject { get => _SourceObject; set => setPropertyValue("SourceObject", value); }
+
+        /// <summary>
+        /// Ratio of this event's Q to the source event's Q, by which the copied field points are scaled.
+        /// It is 0 when no source is linked or the source Q is zero, since there is nothing to scale from,
+        /// so the factor is always finite.
+        /// </summary>
+        public double QRatio
+        {
+            get
+            {
+                if (_SourceObject == null || _SourceObject.Q == 0)
+                    return 0;
+                return _Q / _SourceObject.Q;
+            }
+        }
 
         protected override void GenerateCalcTasks()
         {
@@ -68,8 +83,9 @@
                 if (_SourceObject.FieldPoints.IsEmpty())
                     _SourceObject.CreateFieldPoints();
                 FieldPoints = new CFieldPoints(_SourceObject.FieldPoints);
-                // A _Q of 0.002 against a source Q of 0.01 scales the copy by 0.2.
-                FieldPoints.Scale(_Q / _SourceObject.Q);
+                // A _Q of 0.002 against a source Q of 0.01 scales the copy by 0.2; a source Q of zero
+                // scales it by 0 rather than by an infinite or NaN factor.
+                FieldPoints.Scale(QRatio);
                 FieldPoints.UpdateEntities();
             }
         }
